A Conversation stores its two participants as separate player1 and player2 fields, so code that only knows a player's id has to work out which side that player is on before it can show the other person or mark the conversation as deleted. Picking the wrong side shows players their own name or flags the wrong copy. Let callers ask by player id: whether the player takes part, the other participant's details, and that player's own deleted flag and active time, both readable and changeable. An id that is null, empty or foreign must never count as a participant; asking for details with one should raise an ArgumentException. The stored format must not change.

The class keeps one mirrored block of fields per participant: id, deleted flag, name, hero icon, class icon, level and activeAt. Each is exposed as its own property with a player1 or player2 prefix. That suits storage, but it is awkward for anyone holding a player id, because the prefix says nothing about who is looking at the conversation.

The cause is that the question of which side a player is on has no answer inside the document. Code that wants the other person's name has to compare its id with player1_id, then choose between player2_name and player1_name, and repeat that choice for every other detail. One reversed comparison compiles cleanly and shows a player their own name, or marks the deleted flag that belongs to the other participant.

I want that decision made once, next to the ids it depends on. IsParticipant answers whether an id belongs to the conversation, and a private IsPlayer1 turns a valid id into a side. Everything else is a single choice between two existing properties, so no lookup carries its own idea of how sides are matched.

The properties are virtual, and that decides how the helpers read and write. A derived class can override them and hold the values somewhere other than the private fields here; the formatter for this type probably relies on exactly that when it reads data back. If IsPlayer1 compared against _player1_id directly, it could see null on such an instance although player1_id returns a proper value. So every new method goes through the properties.

The same holds for writing. The setters pass through SetDelayedProperty with the property name, and I do not want a second route that skips it. SetDeletedBy assigns player1_deleted or player2_deleted, and SetActiveAt assigns player1_activeAt or player2_activeAt, so a change made by player id behaves just like a direct assignment to the matching property. Whatever tracking hangs on that call keeps working without my having to know its details.

Take a conversation where player1_id is "a1", player1_name is "Ann", player2_id is "b2" and player2_name is "Bob". Today a caller with "b2" has to discover for itself that it is the second side and then read player1_name. With the new lines, GetOtherName("b2") finds that "b2" takes part, sees that it differs from player1_id, and returns "Ann". GetOtherName("a1") returns "Bob".

With the same data, SetDeletedBy("b2", true) sets player2_deleted and leaves player1_deleted as it was, so IsDeletedBy("b2") is true while IsDeletedBy("a1") stays false if it was false before. That matters most here, since the two flags exist so that each participant can drop the conversation separately. I pass the flag as an argument instead of offering only a one-way mark, because the underlying property can be set back to false and the lookup should not be weaker than it.

An unknown id needs a firm answer. If IsPlayer1 simply returned the result of comparing with player1_id, then "c3" would be treated as the second side: it would get Ann's details, and deleting on its behalf would flag Bob's copy. Returning null or doing nothing would be quieter but would hide the mistake, and a level or a bool has no natural value for "not here". I throw an ArgumentException naming the playerId parameter, and callers who are unsure can ask IsParticipant first, which never throws.

Null ids need care because a freshly built conversation has both ids null. A plain equality test would then match a null playerId against player1_id and declare a missing player to be a participant. IsParticipant therefore rejects null and empty ids before comparing anything. On an empty document it returns false for every id, and the detail lookups throw.

A half-filled conversation stays usable. If only player1_id is set to "a1", GetOtherId("a1") returns null and GetOtherLevel("a1") returns 0, which are just the values the second side holds at that moment. I see no reason to throw there, since the caller does take part and the absence of the other person's data is a true answer. GetOtherActiveAt likewise returns DateTime.MinValue until that side has been assigned a time, and its comment says so.

If both ids were ever the same, player1 wins, because IsPlayer1 checks that side first. The result is at least consistent: IsDeletedBy reads the same flag that SetDeletedBy writes. I do not forbid such a document, as the setters accept it today and a restriction there would go beyond what is wanted. Id comparison is the ordinary case-sensitive string equality, with no trimming.

I considered a small participant object per side, which would group the mirrored values more neatly. It would also disturb the layout: the serializer writes every value under a fixed slot number, from conversationId at 5 to rmessages at 21, and saved data probably depends on those numbers. Returning a copied bundle instead would raise the question of whether writes to it reach the document. Plain methods avoid both problems.

They are methods and not properties for a second reason. All of them except the setters could only be properties if the document remembered who the current player is, and that is viewer state which does not belong in a stored conversation. A property without an index attribute would also risk being taken for a value to serialize. With methods, the indexed properties and their slots are exactly as before. I place each detail lookup right after the player2 property that completes its pair, or one property later for hero icon and level, so someone changing a pair meets the lookup that depends on it.

A test should build a conversation with different values on each side and ask every lookup from both ids, since a swapped branch only shows when the two sides differ. It should check that SetDeletedBy and SetActiveAt change one side and leave the other alone, that null, empty and foreign ids give false from IsParticipant and an ArgumentException elsewhere, and that a new conversation has no participants. One further case worth having is a round trip through the formatter followed by the same lookups, because that is where reading the private fields by accident would probably surface.

@@ -3,6 +3,8 @@
  * block of fields per participant: id, deleted flag, name, hero icon, class icon, level and
  * activeAt time. Two string arrays, umessages and rmessages, follow. Every setter goes through
  * SetDelayedProperty, and UpdateRepository adds the instance to the Conversation repository.
+ * The methods that take a player id pick the matching side, so callers need not know whether a
+ * player is stored as player1 or player2. They add no serialized slots.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,32 @@
 
 		}
 
+		/*---- side lookup by player id ------*/
+		/// <summary>
+		/// True when playerId is one of the two participants. Null and empty ids never match, so a
+		/// conversation whose ids are not assigned yet has no participants.
+		/// </summary>
+		public bool IsParticipant(string playerId){
+			if(string.IsNullOrEmpty(playerId)){
+				return false;
+			}
+			return playerId == player1_id || playerId == player2_id;
+		}
+
+		/// <summary>
+		/// True for the player1 side, false for the player2 side. Any other id is an error, as
+		/// guessing a side would read or change the wrong participant.
+		/// </summary>
+		private bool IsPlayer1(string playerId){
+			// Use the virtual properties here and in the lookups below, not the private fields:
+			// a derived class may keep the values elsewhere.
+			if(!IsParticipant(playerId)){
+				throw new ArgumentException("Not a participant of this conversation: " + playerId, "playerId");
+			}
+			return playerId == player1_id;
+		}
+		/*-------------------------------------------*/
+
 		/*---- field with unobscured value interfaces ------*/
 		[Index(5)]
 		public virtual string  conversationId{
@@ -101,16 +129,51 @@
             get{ return _player2_id; }
             set{ this.SetDelayedProperty(ref _player2_id, value, "player2_id"); }
         }
+
+        /// <summary>
+        /// Id of the participant facing playerId.
+        /// </summary>
+        public string GetOtherId(string playerId) {
+            return IsPlayer1(playerId) ? player2_id : player1_id;
+        }
+
 		[Index(14)]
         public virtual bool  player2_deleted {
             get{ return _player2_deleted; }
             set{ this.SetDelayedProperty(ref _player2_deleted, value, "player2_deleted"); }
         }
+
+        /// <summary>
+        /// Whether playerId has deleted the conversation on their own side.
+        /// </summary>
+        public bool IsDeletedBy(string playerId) {
+            return IsPlayer1(playerId) ? player1_deleted : player2_deleted;
+        }
+
+        /// <summary>
+        /// Sets the deleted flag of playerId only; the other participant's flag is not touched.
+        /// </summary>
+        public void SetDeletedBy(string playerId, bool deleted) {
+            if(IsPlayer1(playerId)) {
+                player1_deleted = deleted;
+            } else {
+                player2_deleted = deleted;
+            }
+        }
+
         [Index(15)]
         public virtual string  player2_name {
             get{ return _player2_name; }
             set{ this.SetDelayedProperty(ref _player2_name, value, "player2_name"); }
         }
+
+        /// <summary>
+        /// Name of the participant facing playerId.
+        /// </summary>
+        public string GetOtherName(string playerId) {
+            return IsPlayer1(playerId) ? player2_name : player1_name;
+        }
+
         [Index(16)]
         public virtual string  player2_heroIcon {
             get{ return _player2_heroIcon; }
@@ -121,6 +184,21 @@
             get{ return _player2_classIcon; }
             set{ this.SetDelayedProperty(ref _player2_classIcon, value, "player2_classIcon"); }
         }
+
+        /// <summary>
+        /// Hero icon of the participant facing playerId.
+        /// </summary>
+        public string GetOtherHeroIcon(string playerId) {
+            return IsPlayer1(playerId) ? player2_heroIcon : player1_heroIcon;
+        }
+
+        /// <summary>
+        /// Class icon of the participant facing playerId.
+        /// </summary>
+        public string GetOtherClassIcon(string playerId) {
+            return IsPlayer1(playerId) ? player2_classIcon : player1_classIcon;
+        }
+
         [Index(18)]
         public virtual int  player2_level {
             get{ return _player2_level; }
@@ -131,6 +209,39 @@
             get{ return _player2_activeAt; }
             set{ this.SetDelayedProperty(ref _player2_activeAt, value, "player2_activeAt"); }
         }
+
+        /// <summary>
+        /// Level of the participant facing playerId.
+        /// </summary>
+        public int GetOtherLevel(string playerId) {
+            return IsPlayer1(playerId) ? player2_level : player1_level;
+        }
+
+        /// <summary>
+        /// ActiveAt time of the participant facing playerId, DateTime.MinValue until assigned.
+        /// </summary>
+        public DateTime GetOtherActiveAt(string playerId) {
+            return IsPlayer1(playerId) ? player2_activeAt : player1_activeAt;
+        }
+
+        /// <summary>
+        /// ActiveAt time of playerId, DateTime.MinValue until assigned.
+        /// </summary>
+        public DateTime GetActiveAt(string playerId) {
+            return IsPlayer1(playerId) ? player1_activeAt : player2_activeAt;
+        }
+
+        /// <summary>
+        /// Sets the activeAt time of playerId only.
+        /// </summary>
+        public void SetActiveAt(string playerId, DateTime activeAt) {
+            if(IsPlayer1(playerId)) {
+                player1_activeAt = activeAt;
+            } else {
+                player2_activeAt = activeAt;
+            }
+        }
+
         [Index(20)]
         public virtual string[]  umessages{
             // The getter returns the stored array, so changing an element alters the messages
